FilterTracks does far more work than it needs to on a large library. For every track it copies the whole filter list, picks out the filters for the requested mode again, and sorts exclude from include again. With hundreds of filters and thousands of tracks, that repeated work is wasted.

It also makes a run inconsistent. If the list is changed or reloaded partway through, for example from a progress handler or another thread, later tracks are judged by different filters than earlier ones.

Each run should choose its filters once, when it starts, and judge every track by that same set. Which tracks are kept, and in what order, must stay exactly as today.

FilterTracks walks the track list and calls the private TrackShouldBeFilteredOut(track, filterMode) for each track. That method checks that _filters and the track are not null. It copies _filters to an array, builds a new selectedFilters list of the filters whose action string equals the mode's name (or all of them for Both), and passes that list to the second overload. The second overload loops over the selection twice. The first pass calls IsExclude and then Matches. The second pass calls IsInclude, sets hasIncludeFilters, and calls Matches. None of that preparation depends on the track, yet all of it is redone for every track.

The cost grows with tracks times filters. Take 20,000 tracks and 500 filters; a test in the program fills the list to exactly 500, so that many is reachable. The present lines make 20,000 array copies of 500 references, build 20,000 selection lists, and, outside Both mode, call GetActionString 10 million times. On top of that, IsExclude is called for every filter on every track, and IsInclude is too whenever no exclude filter matched. Only the Matches calls actually need the track.

The second problem comes from the same cause. The list is read afresh for every track, so the filters a track is judged by depend on when that track comes up. The progress event is raised inside the loop, before the track is checked, so a handler can change the list during a run. A GUI that runs the filter off the UI thread can also call ReloadFilters, AddFilter or RemoveFilter while the loop is still going. Suppose ReloadFilters swaps _filters after track 10,000. Then the first half of the result reflects the old set and the second half the new one, which matches neither set.

My approach is to choose the filters once per run. A private SelectFilters(filterMode) reads the _filters field into a local once. If the list is not null, it copies it to an array a single time and applies the same mode rule as before: Both selects every filter, and otherwise a filter is selected only when its action string equals the mode's name. Each selected filter goes into an exclude array when IsExclude is true and into an include array when IsInclude is true. The two tests are made independently, so a filter is checked in whichever passes it would have reached before. A selected filter that is neither exclude nor include is left out of both arrays. Before, it was carried along and skipped in both passes, so the outcome is the same.

The result is a small private nested class holding the two arrays. Its ShouldBeFilteredOut(track) does the old two-pass decision. A null track is kept. Any matching exclude filter drops the track. Any matching include filter keeps it. If neither matched, the track is dropped exactly when the include array is not empty, which is what hasIncludeFilters used to signal. The list order is kept inside each array, so Matches is called in the same relative order as before. It also stops at the same first match, so an exception thrown by a filter surfaces for the same track and propagates as it does now. A null _filters gives two empty arrays, so every track is kept, as it is today.

FilterTracks calls SelectFilters once, before it raises the start event, and asks the selection about each track. Taking the selection before the event means a start handler that alters the list affects the next run, not this one. That is consistent with the rule that a run uses the list as it was when called. The progress events, their 1-to-N counting, the start count, the finished event and the order of kept tracks are all untouched.

I considered a smaller step: keep the two private methods and hoist only the ToArray out of the loop. That still leaves the selection and the exclude/include classification redone per track, and it still splits the same logic across two overloads that pass a list between them. A class that holds an already-classified selection expresses what a run actually is: a fixed set of exclude filters and a fixed set of include filters. It also puts the null-track rule and the "include filters exist but none matched" rule next to the code that uses them.

I also thought about taking a lock around every touch of _filters. Other threads would then block while a long run holds the lock, and the run's own progress handlers could not change the list at all. Taking one copy at the start gives the run a consistent view without holding anything. The remaining exposure is the single ToArray. List<T> is not safe to read while another thread is adding to it, so this narrows the window from one copy per track to one per run rather than closing it. Fully synchronising the other methods is a separate piece of work, so I am leaving it out of this change.

One thing a caller can notice is that the list's state is now read only at the start of the run. Before, a handler on FilterProgressEvent that called RemoveFilters(false) at progress 1 cleared the filters before track 1 was even checked, so every track was kept. Now the run still applies the filters it started with, and the clear takes effect on the next call. The same goes for the action and the exclude/include classification of a filter object changed in place by UpdateFilter: it is fixed for the run. Matches still runs on the live filter object, though, so changing a filter's value in the middle of a run is still seen.

Here is a concrete case under Both mode, with three tracks and two filters: an exclude on genre G and an include on artist A. The tracks are (A, genre G), (A, genre H) and (B, genre H). Today the first is dropped by the exclude pass, the second is kept by the include match, and the third is dropped because includes exist and none matched. The result is [A/H]. The new code gives [A/H] as well. The difference is in the preparation. Today it makes three array copies and three selection lists, and calls IsExclude six times and IsInclude four times, since the first track never reaches the include pass. The new code makes one copy, and calls IsExclude twice and IsInclude twice, no matter how many tracks there are.

In Include mode, the same two filters give a selection with only the include filter, assuming its action string is the Include mode's name, as HasIncludeFilters already assumes. The exclude on G is ignored, so (A, G) is kept and (B, H) is dropped. The result is [A/G, A/H] under both the present and the new lines. Exclude mode selects only the exclude filter, so it gives [A/H, B/H] both before and after.

The other pieces stay unchanged. TestFilter is static and checks a single filter, and TrackPassesThroughFilter also works with one filter, so neither uses the manager's list. HasIncludeFilters and the by-key lookups answer one question each and already copy once per call. The file header describes FilterTracks, so I am updating that sentence to say that the filters are chosen once per run and applied to every track. The "Kept tracks stay in their original order" comment and the worked exclude/include example move with the logic and stay true.

Tests should pin three things. First, for each of Exclude, Include and Both, FilterTracks gives the same artists, in the same order, as now on a mixed set of include and exclude filters. Second, with bUpdateGUI set, a FilterProgressEvent handler that removes all filters at progress 1 does not change the current run's output but does change the next run's. Third, a null entry in the track list is kept, and a list with no include filters keeps every track that no exclude filter matches.

@@ -2,10 +2,11 @@
  * Keeps the in-memory list of track filters, loaded from the data access manager at construction
  * or by ReloadFilters and written back only by Persist. Add, update and remove calls change that
  * list and, when asked, record each change for auto-sync through
- * AutoSyncManager.RecordUpdateFilters. FilterTracks applies the filters to a track list, checking
- * exclude filters before include filters. It raises start, per-track progress and finished events
- * when GUI updates are requested. Most lookups loop over an array copy of the list rather than the
- * list itself.
+ * AutoSyncManager.RecordUpdateFilters. FilterTracks chooses the filters for the requested mode once
+ * per run, from a single array copy of the list, splits them into exclude and include filters and
+ * applies that fixed set to every track, checking exclude filters before include filters. It raises
+ * start, per-track progress and finished events when GUI updates are requested. Most lookups loop
+ * over an array copy of the list rather than the list itself.
  */
 using System.Collections.Generic;
 using APICommon.Common;
@@ -313,6 +314,11 @@
             var oOutputTracks = new List<DLL_Track>();
             int progressCounter = 0;
 
+            // The filters for the whole run are chosen once, before the start event, so every
+            // track is checked against the same set even if the list is changed or reloaded while
+            // the run is in progress. Such changes take effect on the next run.
+            FilterSelection selection = SelectFilters(filterMode);
+
             // Start reports the total track count, so progress values from 1 to N can be shown
             // against it.
             if (bUpdateGUI && FilterStartEvent != null)
@@ -334,7 +340,7 @@
                 }
 
                 // Kept tracks stay in their original order.
-                if (!TrackShouldBeFilteredOut(oTrackObject, filterMode))
+                if (!selection.ShouldBeFilteredOut(oTrackObject))
                 {
                     oOutputTracks.Add(oTrackObject);
                 }
@@ -348,70 +354,36 @@
             return oOutputTracks;
         }
 
-        private bool TrackShouldBeFilteredOut(DLL_Track oTrackToCompare, FilterMode filterMode)
-        {
-            // A null filter list or null track keeps the track.
-            if (_filters != null && oTrackToCompare != null)
-            {
-                var selectedFilters = new List<TrackFilter>();
-
-                TrackFilter[] tmpFilters = _filters.ToArray();
+        private FilterSelection SelectFilters(FilterMode filterMode)
+        {
+            var excludeFilters = new List<TrackFilter>();
+            var includeFilters = new List<TrackFilter>();
+
+            // The field is read once, so a ReloadFilters during the run swaps the list for the
+            // next run rather than part way through this one. A null filter list selects nothing,
+            // which keeps every track.
+            List<TrackFilter> currentFilters = _filters;
+            if (currentFilters != null)
+            {
+                TrackFilter[] tmpFilters = currentFilters.ToArray();
                 foreach (TrackFilter exFilter in tmpFilters)
                 {
                     // Both selects every filter. Otherwise a filter is used only when its action
                     // string equals the mode's name.
-                    if (filterMode.Equals(FilterMode.Both) || exFilter.GetActionString().Equals(filterMode.ToString()))
-                        selectedFilters.Add(exFilter);
-                }
-
-                return TrackShouldBeFilteredOut(oTrackToCompare, selectedFilters);
-            }
-
-            return false;
-        }
-
-        private bool TrackShouldBeFilteredOut(DLL_Track oTrackToCompare, List<TrackFilter> filtersToUse)
-        {
-            // Example: an exclude on genre G and an include on artist A. A track of genre G by A
-            // is dropped in the exclude pass. A track by B of another genre matches no include, so
-            // it is dropped too. Without any include filter, that track would be kept.
-            bool hasIncludeFilters = false;
-
-            // Process the Exclude filters first to strip out excluded tracks
-            foreach (var exFilter in filtersToUse)
-            {
-                if (exFilter.IsExclude())
-                {
-                    if (exFilter.Matches(oTrackToCompare))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // If we got this far then only do the includes if there are include actions, otherwise the track is valid
-            foreach (var exFilter in filtersToUse)
-            {
-                if (exFilter.IsInclude())
-                {
-                    hasIncludeFilters = true;
-
-                    if (exFilter.Matches(oTrackToCompare))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // If we got this far then the track needs to be filtered out
-            if (hasIncludeFilters)
-            {
-                // Include filters exist and none of them matched, so the track is dropped.
-                return true;
-            }
-
-            // If we got this far then the track needs to not be filtered out
-            return false;
+                    if (!filterMode.Equals(FilterMode.Both) && !exFilter.GetActionString().Equals(filterMode.ToString()))
+                        continue;
+
+                    // Each filter is classified once for the run, keeping list order within each
+                    // array. A selected filter that is neither exclude nor include plays no part.
+                    if (exFilter.IsExclude())
+                        excludeFilters.Add(exFilter);
+
+                    if (exFilter.IsInclude())
+                        includeFilters.Add(exFilter);
+                }
+            }
+
+            return new FilterSelection(excludeFilters.ToArray(), includeFilters.ToArray());
         }
 
         public bool TrackPassesThroughFilter(DLL_Track trackToTest, TrackFilter filterToUse)
@@ -443,5 +415,57 @@
             // reloaded.
             _dataAccessManager.SaveFilters(_filters);
         }
+
+        /// <summary>
+        /// The filters chosen for one FilterTracks run, taken from a single copy of the list and
+        /// already split into exclude and include filters, so every track in the run is checked
+        /// against the same set without rebuilding it.
+        /// </summary>
+        private sealed class FilterSelection
+        {
+            private readonly TrackFilter[] _excludeFilters;
+
+            private readonly TrackFilter[] _includeFilters;
+
+            public FilterSelection(TrackFilter[] excludeFilters, TrackFilter[] includeFilters)
+            {
+                _excludeFilters = excludeFilters;
+                _includeFilters = includeFilters;
+            }
+
+            public bool ShouldBeFilteredOut(DLL_Track oTrackToCompare)
+            {
+                // A null track keeps the track.
+                if (oTrackToCompare == null)
+                    return false;
+
+                // Example: an exclude on genre G and an include on artist A. A track of genre G by
+                // A is dropped in the exclude pass. A track by B of another genre matches no
+                // include, so it is dropped too. Without any include filter, that track would be
+                // kept.
+
+                // Process the Exclude filters first to strip out excluded tracks
+                foreach (TrackFilter exFilter in _excludeFilters)
+                {
+                    if (exFilter.Matches(oTrackToCompare))
+                    {
+                        return true;
+                    }
+                }
+
+                // If we got this far then only do the includes if there are include actions, otherwise the track is valid
+                foreach (TrackFilter exFilter in _includeFilters)
+                {
+                    if (exFilter.Matches(oTrackToCompare))
+                    {
+                        return false;
+                    }
+                }
+
+                // If we got this far and include filters exist, none of them matched, so the
+                // track is dropped. Without any include filter the track is kept.
+                return _includeFilters.Length > 0;
+            }
+        }
     }
 }
